Choosing a file under "Import from file…" sends it to the server straight away, although the window itself says an import replaces tenant data. Pick the wrong file in the dialog and it is already on its way, with no chance to see what it holds. Picking a file should only read it and show, in the window, its name, its sections and how many rows each list has. The replacement should start only after a separate, deliberate click, and each reviewed file should be sent at most once. The window may grow to fit this.

The import handler does everything in one go. Once the open dialog returns OK, it reads the text, parses it, picks the node under "backup" or the whole document, and, if that node is not null, goes directly on to set the bearer token, build the wrapper and post to `/backup/import`. The only stops are the null check and whatever fails earlier. A file that is valid JSON but the wrong one passes all of these without a pause.

That matters because the operation is destructive: it replaces data. The user's last decision today is a double-click in a file dialog, where two backups with similar names are easy to mix up. The information that would let them notice, which sections are inside and how many rows each has, is already in memory as a `JsonNode` when the request is built. It is just never shown.

So I want two steps in the same window. "Import from file…" keeps its text and its place in the third row, but ends by listing what it found. A new button below the list, disabled at first, does the sending. The obvious smaller alternative is a yes/no `MessageBox` in front of the post. I don't like it here: a backup may have many sections, a message box does not scroll, and a confirmation box tends to be dismissed by reflex. A list that stays in the window lets the user compare, choose a different file, or simply close the form.

The layout has to give the list room. Right now the import button sits in the percentage row and takes all remaining height, in a window 220 high. I give the import button a fixed 36-pixel row like the note and export, let the list take the percentage row, and add one more 36-pixel row for the confirming button. The height goes to 460. The comment above the table describes the old arrangement, so it has to change too, as does the header comment, which says the import posts right after parsing.

The state between the two steps is one captured local, `pending`, holding the accepted payload or null. It sits beside the list and the button, declared before the import handler so that both lambdas can capture it. A field would work as well, but the constructor already keeps its controls as locals and its handlers as lambdas, and nothing outside these handlers needs the value.

The order of clearing deserves care. Suppose a user reviews a good file and then picks a second one that turns out to be malformed. If the first payload stayed armed, the confirming button would still send the first file after the user had seen an error about the second. So as soon as a new file is chosen, before the asynchronous read, I drop `pending`, disable the button and empty the list. Cancelling the dialog returns before that point, so a file already under review stays as it was, which is what cancelling should mean.

For the listing I can't assume a fixed schema, because nothing in this code declares one; the payload is treated as opaque JSON. The listing therefore follows the structure it finds. A list is shown by its element count, a non-empty object is opened and its entries appear with a dotted path, and anything else is shown as its value. That way, tables sitting one level down under some grouping key still show up with their counts. I use `ToString()` for plain values rather than `ToJsonString()`, since the latter escapes non-ASCII letters and would make names harder to read.

Take a file with `{"backup":{"version":3,"customers":[{},{}]}}`. Under the present lines `inner` becomes the object with `version` and `customers`, and the very next thing is the wrapper and the request. Under the new lines the list shows the file name, then `version: 3`, then `customers: 2 row(s)`, the confirming button becomes available, and nothing leaves the machine until it is pressed. When it is, the wrapper is built from the same node under the same "backup" key, so the body of the request is what it would have been before.

A second example is a file holding just `{}`. `inner` is then the empty document itself, which is not null, so today it is wrapped and posted. I don't refuse it, because whether an empty backup is acceptable is probably the server's decision and a refusal here would be a new rule. Instead the list says that the file has no named sections, and the user can draw the conclusion. The same line covers a "backup" value that is a list or a plain value, since only a `JsonObject` is walked. One oddity remains: a file that repeats a property name within a nested object probably throws while it is being walked. I assign `pending` only after the list is filled, so such a file never becomes sendable.

At the confirming click I take the payload into a local, null out `pending`, disable the button and clear the list, all before the request starts. That makes a double-click harmless, because the second click finds nothing to send. It also avoids having to undo a disabled state if the call throws: the form is simply back to having no file chosen. The price is that after a failed import the user must choose the file again, which is also what they have to do today. `DeepClone()` stays, because the payload still has its parsed document as parent when it came from under "backup".

For the rest of the program the constructor signature is untouched. The main form creates this window for power users with its client, and a test builds it with a stand-in client; both keep working, since construction still sends nothing.

A test can pin the starting state without any dialog: build the form, find the confirming button, and check that it is disabled and that "Import from file…" is still present. The listing deserves checks on a nested object, an empty list giving `0 row(s)`, and a null value. The file dialog itself makes the full path awkward to automate, so I would go through it by hand: good file then malformed file, good file then cancel, and a fast double-click on the confirming button.

@@ -1,10 +1,12 @@
 /*
- * Builds a small window with a note, an export button and an import button for a full JSON backup.
+ * Builds a small window with a note, an export button, an import button, a list of what the chosen
+ * file contains and a confirming button for a full JSON backup.
  * Export asks for a target file first, then fetches `/backup/export` and writes the raw JSON of
  * the response data to that file. Import reads and parses a file and accepts either a document
- * wrapped under "backup" or a bare payload. It then wraps the payload under "backup" again, posts
- * it to `/backup/import` and shows the server's message. Each handler sets the session bearer
- * token on the passed-in client just before its request.
+ * wrapped under "backup" or a bare payload, and lists its sections without sending anything. The
+ * confirming button wraps the payload under "backup" again, posts it to `/backup/import` and shows
+ * the server's message. The session bearer token is set on the passed-in client just before each
+ * request.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,13 +24,15 @@
     {
         Text = "Backup / restore (JSON)";
         Width = 640;
-        Height = 220;
-        // Rows one and two have a fixed 36-pixel height for the note and the export button, and
-        // the import button takes all remaining height.
-        var table = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1, Padding = new Padding(12) };
+        Height = 460;
+        // The note and the three buttons have a fixed 36-pixel height each, and the list of file
+        // contents in row four takes all remaining height.
+        var table = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 5, ColumnCount = 1, Padding = new Padding(12) };
+        table.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
         table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        table.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
 
         var info = new Label
         {
@@ -63,12 +67,23 @@
             MessageBox.Show(this, "Saved.", null, MessageBoxButtons.OK, MessageBoxIcon.Information);
         };
 
+        var preview = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.None };
+        preview.Items.Add("Choose a file to see what it contains before importing it.");
+        var restore = new Button { Text = "Replace data with chosen file", Dock = DockStyle.Fill, Enabled = false };
+        // The payload under review; null as long as there is nothing to send.
+        JsonNode? pending = null;
+
         var import = new Button { Text = "Import from file…", Dock = DockStyle.Fill };
         import.Click += async (_, _) =>
         {
             using var ofd = new OpenFileDialog { Filter = "JSON|*.json" };
             if (ofd.ShowDialog(this) != DialogResult.OK)
                 return;
+            // An earlier file is dropped first, so that it cannot be sent by mistake when the new
+            // one turns out to be unusable.
+            pending = null;
+            restore.Enabled = false;
+            preview.Items.Clear();
             var raw = await System.IO.File.ReadAllTextAsync(ofd.FileName).ConfigureAwait(true);
             JsonNode? parsed;
             try
@@ -93,11 +108,33 @@
                 return;
             }
 
+            preview.Items.Clear();
+            preview.Items.Add($"File: {ofd.SafeFileName}");
+            if (inner is JsonObject sections)
+                AddSections(preview, sections, "");
+            // Only the file name is listed so far when the payload is empty or not an object.
+            if (preview.Items.Count == 1)
+                preview.Items.Add("This file has no named sections.");
+            pending = inner;
+            restore.Enabled = true;
+        };
+
+        restore.Click += async (_, _) =>
+        {
+            // The payload is taken out before the request starts, so a second click finds nothing
+            // to send. Another attempt means choosing the file again.
+            var payload = pending;
+            if (payload == null)
+                return;
+            pending = null;
+            restore.Enabled = false;
+            preview.Items.Clear();
+
             api.SetBearerToken(SessionContext.BearerToken);
             // The selected node still belongs to the parsed document, so it is deep-cloned before
             // being attached to the new wrapper object, which would not accept a node that already
             // has a parent.
-            var wrapper = new JsonObject { ["backup"] = inner.DeepClone() };
+            var wrapper = new JsonObject { ["backup"] = payload.DeepClone() };
             var resp = await api.PostJsonRawAsync("/backup/import", wrapper.ToJsonString()).ConfigureAwait(true);
             // The dialog title and icon follow `resp.Success`, while the text is always the
             // server's message.
@@ -107,9 +144,34 @@
         table.Controls.Add(info, 0, 0);
         table.Controls.Add(export, 0, 1);
         table.Controls.Add(import, 0, 2);
+        table.Controls.Add(preview, 0, 3);
+        table.Controls.Add(restore, 0, 4);
         Controls.Add(table);
         // The theme is applied after every control is in place, so the styling reaches all of
         // them.
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
     }
+
+    /// <summary>Lists each entry: row count for lists, dotted paths for nested objects, else the value.</summary>
+    private static void AddSections(ListBox list, JsonObject sections, string prefix)
+    {
+        foreach (var (name, value) in sections)
+        {
+            var path = prefix + name;
+            switch (value)
+            {
+                case JsonArray rows:
+                    list.Items.Add($"{path}: {rows.Count} row(s)");
+                    break;
+                case JsonObject nested when nested.Count > 0:
+                    AddSections(list, nested, path + ".");
+                    break;
+                default:
+                    // A JSON null arrives here as a null reference.
+                    var text = value?.ToString() ?? "null";
+                    list.Items.Add($"{path}: {text}");
+                    break;
+            }
+        }
+    }
 }
